Four read methods, for slot info, a locale's bookings, a user's reminders and a user's booking replies, each carry their own copy of the same routine: fetch a map one level below an id, deserialize it, collect the values, and swallow any failure. Only the node, the id and the record type differ, so any change to how these reads treat empty or failed responses has to be made four times and can easily drift. Have that routine exist once. Method signatures, returned records, their order, and the empty list on failure must all stay as they are.

The four methods differ in three things only: which node they start from, which id they append, and which type the leaves deserialize to. Everything else is the same: create a list, call Node with the id and then Get inside a try, check Success, deserialize to a dictionary keyed by string, add each value, catch Exception, return the list. That is nearly twenty lines per method to express three varying facts.

The cost is less the length than the hidden policy. Each copy decides separately that a failed response means an empty list and that an exception means the same. The slot info copy even explains that missing data deserializes to null, that the foreach then throws, and that the catch absorbs it. The other three rely on the same trick without a word about it, so someone tidying one of them could break it without noticing.

I want one private generic method, ReadValues, which takes the starting node and the key and returns a List of T. Each public method then becomes a single return statement naming its record type, its node and its id. The explanation of the null case sits in the shared body, where it covers all four reads instead of one.

The body of GetAllInfoSlotPrenotazione is the natural one to generalise, because it already holds the useful comments. I keep its structure, swap the concrete type for T and the concrete node and id for the parameters, and put the helper directly after that method. The comment about a locale having no data has to be reworded, since the key can now also be a user id.

The point needing most care is where the path is resolved. Today the Node call sits inside the try, so if it throws, for instance on an id it rejects, the caller still gets an empty list. If the public methods passed an already resolved child node, that call would move outside the try and the exception would escape. That is why ReadValues receives the parent node and the key separately and chains Node and Get itself.

Reading the node property does move ahead of the try, because it is now an argument. These look like plain settable properties, so the read itself should not throw. If one has been set to null, the null travels into the helper, the Node call on it throws inside the try, and the result is an empty list, just as now.

Take a locale L1 whose bookings are stored as P1 and P2. Under the present lines GetAllPrenotazioni("L1") deserializes a two-entry dictionary and returns the two Prenotazione values without their keys. Under the new lines it calls ReadValues with Prenotazione as T, the Prenotazioni node and "L1", which builds the same dictionary type and runs the same foreach. The result is again the two values, in the order the dictionary enumerates them.

Now take a user U7 with no reminders, where the response succeeds and its content is the JSON text null. At present DeserializeObject returns null, the foreach throws a NullReferenceException, and GetAllReminderRichiestaPrenotazione returns an empty list. The shared body follows exactly that route and also ends with an empty list. An explicit null check would read better, but it would mix a second concern into what should be a plain consolidation, so I leave the mechanism alone.

A lambda that performs the fetch would also keep the path inside the try, but all four reads have the same parent-and-key shape, so two ordinary parameters say it more plainly. I also considered a helper that flattens any depth of nesting. Reads that descend more than one key level need a different dictionary type and extra loops, and folding them in would take recursion or untyped JSON handling to save very little. The helper therefore stays strictly one level deep, and its summary says so by describing a map from child id to record.

T appears only in the return type, so the compiler cannot infer it and every call must spell it out. That is welcome here, because node names and record types do not always match: RispostaPrenotazione is read as Prenotazione, and ReminderRichiestaPrenotazione as RichiestaPrenotazione. Where a property and a type share a name, as with InfoSlotPrenotazione, the type argument position resolves to the type and the method argument to the property, so the call is unambiguous. The present lines already use that name both ways.

For callers nothing moves. I know that DorteTecModel builds this class from a FirebaseDB and exposes it through a property; neither the construction nor the signatures of the four methods are touched. ReadValues is private, so the public surface does not grow, and it is static because everything it needs arrives as arguments. Each call still makes one Get on the same path, and the stored layout is only read, never altered.

A test should pin down the pairing of node, id and type for each of the four methods, since that is now the only thing each can get wrong: seed a distinct record under each node and check that the right one comes back. Beyond that, one set of cases covers the shared behaviour: two children give two values, null content gives an empty list, an unsuccessful response gives an empty list, and a node that throws while the path is being resolved gives an empty list rather than an exception. That last case guards the choice of passing the key separately.

@@ -99,18 +99,27 @@
         /// </summary>
         public List<InfoSlotPrenotazione> GetAllInfoSlotPrenotazione(string idLocale)
         {
-            var list = new List<InfoSlotPrenotazione>();
-            try
-            {
-                FirebaseResponse response = InfoSlotPrenotazione
-                    .Node(idLocale)
+            return ReadValues<InfoSlotPrenotazione>(InfoSlotPrenotazione, idLocale);
+        }
+
+        /// <summary>
+        /// Reads node/key as a map from child id to record and returns only the values. The key is
+        /// applied inside the try, so a failure to resolve the path also ends in an empty list.
+        /// </summary>
+        private static List<T> ReadValues<T>(FirebaseDB node, string key)
+        {
+            var list = new List<T>();
+            try
+            {
+                FirebaseResponse response = node
+                    .Node(key)
                     .Get();
                 // A failed response skips deserialization and leaves the list empty.
                 if (response.Success)
                 {
-                    // When the locale has no data the content deserializes to null and the foreach
+                    // When the key has no data the content deserializes to null and the foreach
                     // throws; the catch below turns that into an empty list.
-                    var r = JsonConvert.DeserializeObject<Dictionary<string, Model.Prenotazioni.InfoSlotPrenotazione>>(response.JSONContent);
+                    var r = JsonConvert.DeserializeObject<Dictionary<string, T>>(response.JSONContent);
                     foreach (var item in r)
                     {
                         list.Add(item.Value);
@@ -161,25 +170,7 @@
         /// </summary>
         public List<Prenotazione> GetAllPrenotazioni(string idLocale)
         {
-            var list = new List<Prenotazione>();
-            try
-            {
-                FirebaseResponse response = Prenotazioni
-                    .Node(idLocale)
-                    .Get();
-                if (response.Success)
-                {
-                    var r = JsonConvert.DeserializeObject<Dictionary<string, Prenotazione>>(response.JSONContent);
-                    foreach (var item in r)
-                    {
-                        list.Add(item.Value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return list;
+            return ReadValues<Prenotazione>(Prenotazioni, idLocale);
         }
 
         /// <summary>
@@ -321,25 +312,7 @@
         /// </summary>
         public List<RichiestaPrenotazione> GetAllReminderRichiestaPrenotazione(string idUtente)
         {
-            var list = new List<RichiestaPrenotazione>();
-            try
-            {
-                FirebaseResponse response = ReminderRichiestaPrenotazione
-                    .Node(idUtente)
-                    .Get();
-                if (response.Success)
-                {
-                    var r = JsonConvert.DeserializeObject<Dictionary<string, RichiestaPrenotazione>>(response.JSONContent);
-                    foreach (var item in r)
-                    {
-                        list.Add(item.Value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return list;
+            return ReadValues<RichiestaPrenotazione>(ReminderRichiestaPrenotazione, idUtente);
         }
 
         /// <summary>
@@ -348,26 +321,7 @@
         /// </summary>
         public List<Prenotazione> GetAllRispostePrenotazioni(string idUtente)
         {
-            var list = new List<Prenotazione>();
-
-            try
-            {
-                FirebaseResponse response = RispostaPrenotazione
-                    .Node(idUtente)
-                    .Get();
-                if (response.Success)
-                {
-                    var r = JsonConvert.DeserializeObject<Dictionary<string, Prenotazione>>(response.JSONContent);
-                    foreach (var item in r)
-                    {
-                        list.Add(item.Value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return list;
+            return ReadValues<Prenotazione>(RispostaPrenotazione, idUtente);
         }
 
         /// <summary>
